Every event sink in the SDH instrument interop declares its own public `m_dwCookie` field and sets it to zero in its own constructor. The sinks have no common type apart from `object`, so code that only needs the connection cookie must know the concrete sink class, and any change to cookie handling must be repeated in every class. We want the cookie defined and initialised once, and reachable on any sink without knowing its kind. Existing reads and writes of `m_dwCookie` must still compile, new sinks must still start at zero, and only this assembly may create them.

There are fourteen sink classes here, and each one declares `public Int32 m_dwCookie` and assigns zero to it in an internal constructor. For thirteen of them, that field and that constructor are the whole class body. The only things that differ from one to the next are the class name and the event interface it implements. `IInstrumentEvents_SinkHelper` is the exception, because it also has two public delegate fields and sets them to null.

The repetition is more than a cosmetic problem. The cookie is the one piece of state that every sink has for the same reason: it identifies the connection that was made for that sink. Because each class declares the field separately, the type system sees fourteen unrelated fields that happen to share a name. A method that wants to disconnect an arbitrary sink has to cast to the exact class first, or fall back on reflection.

The callers I know of show how the field is used. The provider for `IInstrumentEvents` creates an `IInstrumentEvents_SinkHelper`, passes it to `Advise`, stores the returned cookie in `m_dwCookie`, and later hands `l_SinkHelper.m_dwCookie` to `Unadvise`. Providers for the other interfaces probably follow the same pattern, though that still has to be checked. Whatever I do, `m_dwCookie` must remain a public, assignable field of type `Int32` on every sink.

The natural solution is an abstract base class, which I call `EventSinkHelperBase`, that owns the field and zeroes it. Each sink then derives from it and names its event interface as before. An inherited public field is accessed with exactly the same syntax as a declared one, so `l_pSink.m_dwCookie = tmp_dwCookie` compiles unchanged. Assemblies that are already compiled should also keep working, because the runtime looks for a referenced field on the named class and then on its base classes.

I consider an interface with a cookie property instead, but an interface cannot hold a field. Every class would still need its own storage as well as a property implementation, so the duplication would grow. Replacing the field with a property would also break any caller that passes it directly as an `out` argument. A generic base parameterised by the event interface does not help either, because C# does not allow a class to inherit from its own type parameter.

The constructors need some care. It is tempting to delete them from the thirteen simple sinks, since the base class does the initialisation. However, a non-abstract class without a declared constructor gets a public default constructor, which would let code outside this assembly create sinks. I therefore keep an explicit internal constructor in each class, with an empty body. The base constructor runs implicitly before that body.

The constructor of the base class is internal as well. The base class itself has to be public, because a public class cannot derive from a less accessible one. With a protected constructor, any other assembly could derive its own sinks from it, which nobody needs. The internal constructor keeps the set of sink types closed, and the concrete classes stay sealed.

COM visibility is the other point to get right. The sinks carry `ClassInterfaceType.None`, so no class interface is generated for them, and COM reaches them through their event interface. `ClassInterfaceAttribute` is not inherited in either direction, so the base class needs the same attribute for itself; otherwise it would fall back to whatever the assembly default is. I do not mark the base class `ComVisible(false)`, because a hidden base under a visible class can affect how COM queries for `IDispatch` are answered. Each concrete class still implements its event interface directly.

An example with `IHopInjectionEvents_SinkHelper` shows the effect. Under the present lines, a new instance has `m_dwCookie` equal to 0, and storing 7 in it makes it read 7. Under the new lines both results are the same. The difference appears when the variable has a more general type. Today the only common static type for a hop sink and a DS3 sink is `object`, so reading the cookie means casting to each class in turn. Afterwards both can be held as `EventSinkHelperBase`, and the same expression reads 7 from whichever sink it refers to.

The instrument sink gives a second example. At present its constructor sets the cookie to 0 and then both delegates to null. In the new version the base constructor sets the cookie to 0 first, and the body of the derived constructor then sets the two delegates to null. A newly created instance therefore has the same three values as before. If the provider then stores cookie 12 and assigns a handler to `m_EvStateChangedDelegate`, the sink holds 12 and that handler in either version. I leave the two delegate fields on this class, because no other sink has events to forward.

One difference is observable, and only through reflection. `typeof(IHopInjectionEvents_SinkHelper).GetField("m_dwCookie")` still finds the field, since public inherited fields are included by default, but its `DeclaringType` becomes the base class. A lookup with `BindingFlags.DeclaredOnly` would return null. I think it unlikely that anything inspects the sinks that way, and a search for the field name as a string would settle it.

Some comments have to follow the code. The header says that each sink keeps a cookie field which its internal constructor sets to zero, and that the other sinks add no members beyond the cookie. Both statements become inaccurate once the base class owns the field, so I reword them. The explanation of why the field is public now belongs next to the field in the base class. The remark on `IGfpChannelConfigurationRxEvents_SinkHelper` that the same holds for every sink below stays correct, because the base class sits above it.

I convert all fourteen sinks together instead of only the simple ones. If one sink kept its own `m_dwCookie` while also deriving from the base, it would hide the inherited field. A write through the concrete type would then be invisible to a read through the base type: storing 7 through one would leave 0 in the other, and `Unadvise` could receive the wrong cookie. With a single declaration in the base class, that mistake cannot occur, and the compiler warns if somebody later redeclares the field.

A test should pin down the properties that matter to callers. For every concrete class derived from the base, it should check that the class is sealed, that it has no public constructor, and that a new instance starts with a cookie of 0. It should then write a nonzero value such as 7 through the concrete type and read 7 back through the base type, which guards against a hiding field. For the instrument sink it should also confirm that both delegates start as null. Because the constructors are internal, such a test needs either friend access to the assembly or reflection to create the instances.

@@ -1,9 +1,10 @@
 /*
  * Defines sealed COM event-sink classes, one for each event interface from the instrument
- * definition interop. Each sink keeps a public cookie field that its internal constructor sets to
- * zero. Only the instrument-events sink does any work: it holds two public delegate fields and,
- * when one is set, passes the incoming description or state straight to it. When that delegate is
- * unset, the callback returns without acting. The other sinks add no members beyond the cookie.
+ * definition interop. The sinks share an abstract base class that keeps the public cookie field and
+ * sets it to zero in its internal constructor. Only the instrument-events sink does any work: it
+ * holds two public delegate fields and, when one is set, passes the incoming description or state
+ * straight to it. When that delegate is unset, the callback returns without acting. The other sinks
+ * add nothing to the base class but the event interface they implement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,31 +15,46 @@
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100.Interop
 {
     /// <summary>
+    /// Common base of all event sinks. It owns the connection cookie, so the cookie of any sink can
+    /// be read or stored without knowing which event interface the sink implements. The
+    /// ClassInterface attribute is not inherited, so it is stated here as well as on every sink.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class EventSinkHelperBase
+    {
+        /// <summary>
+        /// It is public so code outside the class can store the cookie alongside the sink. Within
+        /// this file it is only ever set to zero. Sinks must not redeclare it, because a hiding
+        /// field would separate the cookie seen through the sink from the one seen through the base.
+        /// </summary>
+        public Int32 m_dwCookie;
+
+        /// <summary>
+        /// The constructor is internal, so only this assembly can derive new kinds of sink.
+        /// </summary>
+        internal EventSinkHelperBase()
+        {
+            m_dwCookie = 0;
+        }
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None means no class interface is generated. COM callers therefore reach
     /// this sink only through IGfpChannelConfigurationRxEvents, and the same holds for every sink
     /// below.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IGfpChannelConfigurationRxEvents_SinkHelper : IGfpChannelConfigurationRxEvents
+    public sealed class IGfpChannelConfigurationRxEvents_SinkHelper : EventSinkHelperBase, IGfpChannelConfigurationRxEvents
     {
-        /// <summary>
-        /// It is public so code outside the class can store the cookie alongside the sink. Within
-        /// this file it is only ever set to zero.
-        /// </summary>
-        public Int32 m_dwCookie;
-
         /// <summary>
         /// The constructor is internal, so only this assembly can create sinks. Code outside it can
         /// only use sink instances this assembly hands out.
         /// </summary>
-        internal IGfpChannelConfigurationRxEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IGfpChannelConfigurationRxEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IInstrumentEvents_SinkHelper : IInstrumentEvents
+    public sealed class IInstrumentEvents_SinkHelper : EventSinkHelperBase, IInstrumentEvents
     {
         /// <summary>
         /// This field is null until a subscriber assigns it, and while it is null,
@@ -50,15 +66,12 @@
 
         public IInstrumentEvents_EvStateChangedEventHandler m_EvStateChangedDelegate;
 
-        public Int32 m_dwCookie;
-
         /// <summary>
         /// Both delegates start out null. A callback that arrives before any handler is attached is
         /// therefore dropped instead of raising a null-delegate exception.
         /// </summary>
         internal IInstrumentEvents_SinkHelper()
         {
-            m_dwCookie = 0;
             m_EvStateDescriptionChangedDelegate = null;
             m_EvStateChangedDelegate = null;
         }
@@ -96,134 +109,74 @@
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IHopInjectionEvents_SinkHelper : IHopInjectionEvents
+    public sealed class IHopInjectionEvents_SinkHelper : EventSinkHelperBase, IHopInjectionEvents
     {
-        public Int32 m_dwCookie;
-
-        internal IHopInjectionEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IHopInjectionEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IDs3ConfigurationRxEvents_SinkHelper : IDs3ConfigurationRxEvents
+    public sealed class IDs3ConfigurationRxEvents_SinkHelper : EventSinkHelperBase, IDs3ConfigurationRxEvents
     {
-        public Int32 m_dwCookie;
-
-        internal IDs3ConfigurationRxEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IDs3ConfigurationRxEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IPointerAdjustmentInjectionEvents_SinkHelper : IPointerAdjustmentInjectionEvents
+    public sealed class IPointerAdjustmentInjectionEvents_SinkHelper : EventSinkHelperBase, IPointerAdjustmentInjectionEvents
     {
-        public Int32 m_dwCookie;
-
-        internal IPointerAdjustmentInjectionEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IPointerAdjustmentInjectionEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class ITu3InjectionEvents_SinkHelper : ITu3InjectionEvents
+    public sealed class ITu3InjectionEvents_SinkHelper : EventSinkHelperBase, ITu3InjectionEvents
     {
-        public Int32 m_dwCookie;
-
-        internal ITu3InjectionEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal ITu3InjectionEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IDs3InjectionEvents_SinkHelper : IDs3InjectionEvents
+    public sealed class IDs3InjectionEvents_SinkHelper : EventSinkHelperBase, IDs3InjectionEvents
     {
-        public Int32 m_dwCookie;
-
-        internal IDs3InjectionEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IDs3InjectionEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IE4InjectionEvents_SinkHelper : IE4InjectionEvents
+    public sealed class IE4InjectionEvents_SinkHelper : EventSinkHelperBase, IE4InjectionEvents
     {
-        public Int32 m_dwCookie;
-
-        internal IE4InjectionEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IE4InjectionEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class ITu3OhStatisticRxEvents_SinkHelper : ITu3OhStatisticRxEvents
+    public sealed class ITu3OhStatisticRxEvents_SinkHelper : EventSinkHelperBase, ITu3OhStatisticRxEvents
     {
-        public Int32 m_dwCookie;
-
-        internal ITu3OhStatisticRxEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal ITu3OhStatisticRxEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IE3ConfigurationTxEvents_SinkHelper : IE3ConfigurationTxEvents
+    public sealed class IE3ConfigurationTxEvents_SinkHelper : EventSinkHelperBase, IE3ConfigurationTxEvents
     {
-        public Int32 m_dwCookie;
-
-        internal IE3ConfigurationTxEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IE3ConfigurationTxEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IMultiplexSectionInjectionEvents_SinkHelper : IMultiplexSectionInjectionEvents
+    public sealed class IMultiplexSectionInjectionEvents_SinkHelper : EventSinkHelperBase, IMultiplexSectionInjectionEvents
     {
-        public Int32 m_dwCookie;
-
-        internal IMultiplexSectionInjectionEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IMultiplexSectionInjectionEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IGfpOhStatisticRxEvents_SinkHelper : IGfpOhStatisticRxEvents
+    public sealed class IGfpOhStatisticRxEvents_SinkHelper : EventSinkHelperBase, IGfpOhStatisticRxEvents
     {
-        public Int32 m_dwCookie;
-
-        internal IGfpOhStatisticRxEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IGfpOhStatisticRxEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IE4ConfigurationRxEvents_SinkHelper : IE4ConfigurationRxEvents
+    public sealed class IE4ConfigurationRxEvents_SinkHelper : EventSinkHelperBase, IE4ConfigurationRxEvents
     {
-        public Int32 m_dwCookie;
-
-        internal IE4ConfigurationRxEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IE4ConfigurationRxEvents_SinkHelper() { }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IE2StatisticRxEvents_SinkHelper : IE2StatisticRxEvents
+    public sealed class IE2StatisticRxEvents_SinkHelper : EventSinkHelperBase, IE2StatisticRxEvents
     {
-        public Int32 m_dwCookie;
-
-        internal IE2StatisticRxEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-        }
+        internal IE2StatisticRxEvents_SinkHelper() { }
     }
 }
